The discovery endpoint can go deaf while it still claims to be running. If one receive fails with a socket error, or a message handler throws, listening on that socket ends for good, and for a socket error nothing is reported at all. Later announcements are then missed until someone restarts it.

Listening should last until it is stopped. A brief network fault should be survived without spinning the processor, a lasting one should reach onException once, and every exception from a message handler should be reported there without ending reception. Stopping must stay quiet, and restarting must not leave leftover receives.

Reception here is a chain: a callback finishes one receive, hands the text over, and starts the next. In MCReceiverCB the call to MCBegin is the last statement inside the try block, and UCReceiverCB does the same with UCBegin. Anything that throws earlier in the block therefore jumps over the only thing that keeps the chain alive.

Two sorts of exception can do that. EndReceive raises a SocketException for many reasons besides closing, for instance a reset that Windows reports after an earlier datagram bounced, or an interface that goes away for a moment. The present catch treats all of them as something that may occur during close and swallows them. The other sort comes from the message handler, which runs inside the same try. A general exception is reported, but the chain still ends, and a SocketException or ObjectDisposedException out of a handler is not even reported.

What makes this bad is that isRunning is not touched on either path. Take a multicast receive that fails once with a SocketException while isRunning is true. Under the present lines the catch does nothing, the callback returns, no receive is pending, and isRunning is still true. LicenseKey starts the endpoint with multicast on and unicast off, so there the multicast chain is the only ear it has.

The smallest remedy would be to move the re-arm into a finally block. I do not want that alone. If the socket fails persistently, each receive fails at once and the callback re-arms at once, which becomes a busy loop on a pool thread. So a successful receive and a handler error should lead straight to the next receive, while a socket failure should lead to it after a pause.

I keep a count of failures in a row for each client and derive the pause from it. The first failure waits 100 milliseconds, and each further one doubles that until it is capped at 5000. With the same single failure as above, the count becomes 1, the next receive starts after 100 milliseconds, and a datagram read then sets the count back to 0. Seven failures in a row give a computed 6400, which the cap turns into 5000. Datagrams arriving during a short pause are normally held by the operating system's socket buffer, so little should be lost.

A lasting fault must not stay silent, but reporting every failure would flood the owner. Every failure goes to onConsole with its count, and onException is called when the count reaches 5. The waits before that add up to 1500 milliseconds, so a blip stays in the console and a real outage reaches the owner quickly, once, until a successful read starts the count afresh. LicenseKey already attaches an onException handler, so it receives this without any change on its side.

To tell handler errors from receive errors I separate the two. A shared Receive method does the EndReceive and the decoding, and deals with the two socket-related exceptions itself. It returns null only when nothing could be read, so an empty datagram still yields an empty string and still reaches the unicast handler, as it does now. The callback then needs only one general catch around delivery, and whatever a handler throws is reported, including the two types that vanish today.

For example, suppose the multicast handler throws a FormatException on one malformed announcement and a good announcement follows. Today the exception is reported and the good announcement is never read. With the re-arm placed after the try statement, the failure count is 0, MCBegin runs immediately, and the good announcement is delivered.

Closing needs care, because it also completes pending receives with exceptions and I no longer ignore those wholesale. The question is really whether the client in hand is still being listened on, so I put that in one check: isRunning is true and the client is the current multicast or unicast one. Failures on a client that does not pass are neither counted nor logged, and no receive follows them. Stop clears isRunning before it closes anything, so the check already says no when the callbacks complete.

Comparing the client, and not just the flag, also settles a fault around restarting. If a handler calls Stop and then Start, isRunning is true again when the old callback resumes, and the present code calls MCBegin once more on the new client, which Start has already armed. That leaves two receives pending where one is meant, and two callbacks could overlap. With the check, the old callback sees that its client has been replaced and simply ends. A delayed retry goes through the same check when it wakes, so a pause that spans a restart cannot arm the new socket either.

Starting a receive can fail too. MCBegin reports a SocketException from BeginReceive and gives up, and UCBegin has no catch of its own. Both should count such a failure and retry like any other. UCBegin also needs its own general catch now, because a delayed retry runs in a task continuation where nobody would observe the exception. A visible consequence is that a general failure in the first unicast receive is reported under the UCBegin name and multicast listening is still attempted. Both methods ignore ObjectDisposedException, since a Stop can slip in between the check and the call.

For the pause I use Task.Delay with a continuation on the default scheduler. Sleeping in the callback would hold a pool thread for up to 5 seconds, and the delay needs only one more using directive from the standard library. Stop does not cancel a waiting delay. It expires within 5 seconds, fails the check and does nothing, which seems cheaper than keeping cancellation state for both sockets.

The counts need no locking as far as I can tell. Each belongs to one chain, and a chain has one receive or one pause outstanding at a time. Start sets both to zero before it raises isRunning, so an outage in one session does not lengthen the first pause in the next. I also leave the sockets alone: if an adapter change drops the multicast membership without any error, this does not notice, and rejoining the group would be separate work.

A test should pin down the handler case first, as it needs no broken network: a handler that throws on the first matching datagram must still receive the second, with one report for the first. A second test should stop the endpoint during an idle receive and expect no onException call, and a third should restart it from inside a handler and check that later datagrams still arrive and that the old callback starts no receive. The growing pause is harder to provoke with real sockets, so I would check those values by reasoning from the loop: 100, 200, 400, 800, 1600, 3200, then 5000.

@@ -3,12 +3,15 @@
  * standard SSDP multicast group. _uClient is bound to port 57377, sends every outgoing message and
  * can optionally receive unicast. Start reads a "filter" override from Developing, creates both
  * sockets and begins async receives. Each callback decodes UTF-8, forwards the text (multicast
- * only when it contains _filter), and re-arms itself while isRunning. Stop clears isRunning before
- * closing the sockets, and the exceptions that closing raises in pending callbacks are swallowed.
+ * only when it contains _filter), and re-arms itself while isRunning. A failed receive is repeated
+ * after a growing delay, and a handler that throws is reported without ending reception. Stop
+ * clears isRunning before closing the sockets, and the exceptions that closing raises in pending
+ * callbacks are swallowed.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Net.Sockets;
 using System.Net;
 using SOLNOTEC.Support;
@@ -34,45 +37,106 @@
 		private UdpClient _mClient { get; set; }
 		private UdpClient _uClient { get; set; }
 
+		/// <summary>
+		/// Wait before the next receive after a failed one, in milliseconds. It doubles with every
+		/// failure in a row until it reaches the limit.
+		/// </summary>
+		private const int _retryFirst = 100;
+		private const int _retryLimit = 5000;
+		/// <summary>
+		/// The number of failures in a row at which onException is told, once per outage.
+		/// </summary>
+		private const int _retryReport = 5;
+		// Failures in a row per client. Reading one datagram sets the count back to zero.
+		private int _mFailures;
+		private int _uFailures;
+
 		public SOLNOTECSsdp()
 		{
 		}
+		// Completes one receive and returns its text, or null when nothing could be read.
+		private string Receive(string source, UdpClient client, IAsyncResult ar, ref IPEndPoint e, ref int failures)
+		{
+			if (client?.Client == null) return null;
+			try
+			{
+				var receiveBytes = client.EndReceive(ar, ref e);
+				failures = 0;
+				return Encoding.UTF8.GetString(receiveBytes);
+			}
+			catch (ObjectDisposedException) { }                     //may occur during close
+			catch (SocketException ex)
+			{
+				Failed(source, client, ex, ref failures);
+			}
+			return null;
+		}
+		private void Failed(string source, UdpClient client, SocketException e, ref int failures)
+		{
+			// Closing raises the same exception in a pending receive, and that is no failure.
+			if (!IsListening(client)) return;
+			failures++;
+			onConsole?.Invoke(string.Format(@"{0} failure {1}: {2}", source, failures, e.Message));
+			if (failures == _retryReport) onException?.Invoke(source, e);
+		}
+		private void Rearm(UdpClient client, int failures, Action begin)
+		{
+			if (!IsListening(client)) return;
+			if (failures == 0)
+			{
+				begin();
+				return;
+			}
+			// A socket that keeps failing would otherwise fail again at once, in a busy loop.
+			int delay = _retryFirst;
+			for (int i = 1; i < failures && delay < _retryLimit; i++) delay *= 2;
+			Task.Delay(Math.Min(delay, _retryLimit)).ContinueWith((t) =>
+			{
+				// Stop or a restart may have come during the wait.
+				if (IsListening(client)) begin();
+			}, TaskScheduler.Default);
+		}
+
 		private void MCReceiverCB(IAsyncResult ar)
 		{
+			var client = ((UdpState)ar.AsyncState).u;
 			try
 			{
 				onConsole?.Invoke(@"SOLNOTECSsdp MCReceiverCB");
 				// UdpState arrives with only u set, and EndReceive fills the endpoint through ref.
-				var u = ((UdpState)ar.AsyncState).u;
 				var e = ((UdpState)ar.AsyncState).e;
 
-				if (u?.Client != null)
+				string receiveString = Receive(@"SOLNOTECSsdp MCReceiverCB", client, ar, ref e, ref _mFailures);
+				if (receiveString != null)
 				{
-					var receiveBytes = u?.EndReceive(ar, ref e);
-					string receiveString = Encoding.UTF8.GetString(receiveBytes);
 					onConsole?.Invoke(@"SOLNOTECSsdp e:" + e.Address.ToString());
 					// Only announcements containing the search target reach the handler, and
 					// everything else is read and dropped.
 					if (receiveString.Contains(_filter)) onMCMessageReceived?.Invoke(receiveString);
 				}
-				// Each callback starts the next receive, so listening continues until Stop clears
-				// isRunning.
-				if (isRunning) MCBegin();
-			}
-			catch (ObjectDisposedException) { }                     //may occur during close
-			catch (SocketException) { }                             //may occur during close
+			}
 			catch (Exception e)
 			{
 				onException?.Invoke(@"SOLNOTECSsdp MCReceiverCB", e);
 			}
+			// Each callback starts the next receive, even after a handler has thrown, so listening
+			// continues until Stop clears isRunning.
+			Rearm(client, _mFailures, MCBegin);
 		}
 		private void MCBegin()
 		{
+			var client = _mClient;
 			try
 			{
 				onConsole?.Invoke(@"SOLNOTECSsdp MCBegin");
 				var receiveIP = new IPEndPoint( IPAddress.Parse(_mIp), _mPort);
-				_mClient?.BeginReceive(new AsyncCallback(MCReceiverCB), new UdpState() { u = _mClient });
+				client?.BeginReceive(new AsyncCallback(MCReceiverCB), new UdpState() { u = client });
+			}
+			catch (ObjectDisposedException) { }                     //may occur during close
+			catch (SocketException e)
+			{
+				Failed(@"SOLNOTECSsdp MCBegin", client, e, ref _mFailures);
+				Rearm(client, _mFailures, MCBegin);
 			}
 			catch (Exception e)
 			{
@@ -82,33 +146,40 @@
 
 		private void UCReceiverCB(IAsyncResult ar)
 		{
+			var client = ((UdpState)ar.AsyncState).u;
 			try
 			{
 				onConsole?.Invoke(@"SOLNOTECSsdp UCReceiverCB");
-				var u = ((UdpState)ar.AsyncState).u;
 				var e = ((UdpState)ar.AsyncState).e;
 
-				if (u.Client != null)
-				{
-					var receiveBytes = u.EndReceive(ar, ref e);
-					string receiveString = Encoding.UTF8.GetString(receiveBytes);
-					onUCMessageReceived?.Invoke(receiveString);
-				}
-				if (isRunning) UCBegin();
+				string receiveString = Receive(@"SOLNOTECSsdp UCReceiverCB", client, ar, ref e, ref _uFailures);
+				if (receiveString != null) onUCMessageReceived?.Invoke(receiveString);
+			}
+			catch (Exception e)
+			{
+				onException?.Invoke(@"SOLNOTECSsdp UCReceiverCB", e);
+			}
+			Rearm(client, _uFailures, UCBegin);
+		}
+		private void UCBegin()
+		{
+			var client = _uClient;
+			try
+			{
+				onConsole?.Invoke(@"SOLNOTECSsdp UCBegin");
+				var receiveIP = new IPEndPoint(IPAddress.Any, _uPort);
+				client?.BeginReceive(new AsyncCallback(UCReceiverCB), new UdpState() { u = client });
 			}
 			catch (ObjectDisposedException) { }                     //may occur during close
-			catch (SocketException) { }
-			catch (Exception e)
-			{
-				onException?.Invoke(@"SOLNOTECSsdp UCReceiverCB", e);
-			}
-		}
-		private void UCBegin()
-		{
-			onConsole?.Invoke(@"SOLNOTECSsdp UCBegin");
-			var receiveIP = new IPEndPoint(IPAddress.Any, _uPort);
-			// Throws a NullReferenceException if called before Start has created _uClient.
-			_uClient.BeginReceive(new AsyncCallback(UCReceiverCB), new UdpState() { u = _uClient });
+			catch (SocketException e)
+			{
+				Failed(@"SOLNOTECSsdp UCBegin", client, e, ref _uFailures);
+				Rearm(client, _uFailures, UCBegin);
+			}
+			catch (Exception e)
+			{
+				onException?.Invoke(@"SOLNOTECSsdp UCBegin", e);
+			}
 		}
 
 		private SOLNOTECTimer _timer { get; set; }
@@ -193,6 +264,8 @@
 				_mClient = new UdpClient(_mPort);
 				_mClient.MulticastLoopback = true;
 				_mClient.JoinMulticastGroup(IPAddress.Parse(_mIp));
+				_mFailures = 0;
+				_uFailures = 0;
 				isRunning = true;
 				// LicenseKey calls Start(true, false), so only multicast listening runs there.
 				if (uc) UCBegin();
@@ -206,7 +279,8 @@
 		public void Stop()
 		{
 			onConsole?.Invoke(@"SOLNOTECSsdp Stop");
-			// Cleared first so that callbacks completing during Close do not re-arm.
+			// Cleared first so that neither a callback completing during Close nor a retry that is
+			// still waiting re-arms.
 			isRunning = false;
 			_timer?.Dispose();
 			_uClient?.Close();
@@ -214,6 +288,11 @@
 			_mClient?.Close();
 			_mClient?.Dispose();
 		}
+		// False for a client that Stop has closed, even when a later Start has set isRunning again.
+		private bool IsListening(UdpClient client)
+		{
+			return isRunning && client != null && (client == _mClient || client == _uClient);
+		}
 		public void Dispose()
 		{
 			Stop();
